The customer record has several numbered sets of columns: five report codes, eight user-defined strings, eight user-defined numbers and three descriptions. Each one can only be read through its own separately named property. Code that holds the number in a variable, such as a loop or a configured report column, has to write its own mapping from number to property. Let callers read any of these four sets by number, counting from 1 as the property names do. A number outside the set must be rejected with a clear out-of-range error. Writing, existing properties and column mappings stay as they are.

The class exposes each column as its own property, and the numbered ones carry their number only in their name. ReportCode5 reads Field.RAPOR_KODU5, UserDefinedString8 writes Field.KULL8S, and Description3 writes Field.ACIK3. The comment on the KULL columns even calls them numbered slots and says each number matches its property. So the number means something to people reading the code, but a caller cannot pass it as a value.

That is fine when the slot is known as the code is written. It is awkward when the slot comes from a variable: a loop over all user-defined fields, or a layout that says which report code to print. Such a caller must either write a switch over the property names or reach for them by a string built at run time. The first is repeated wherever it is needed, and the second turns a wrong number into a failed name lookup. The knowledge of which numbers exist belongs with the properties.

I want one reading method per set: report codes, user-defined strings, user-defined numbers and descriptions. Each takes an int and returns the value of the property with that number. The first, second and fourth return string, and the numeric one returns double, because those are the types of the properties behind them. Keeping the sets apart avoids an object return type, which would push casts onto every caller.

Inside each method I return the property itself and do not call the base accessor with a column id again. The property is already the one place that pairs a name with its column and picks the accessor. If I repeated Field.KULL3N in a second place, the two could drift apart, and a read by number could then disagree with a read by name. Going through UserDefinedNumber3 means both routes always give the same answer, including for a column that has never been filled.

A shorter form would compute the column id as the first id plus an offset. That only works if the ids in Field are consecutive in every set, which still has to be checked and which nothing in this class promises. A later reordering of the ids would then silently return the wrong column. A plain switch costs a few more lines but depends on nothing except the property names, and the compiler checks those.

I also prefer methods to another kind of property. The data module is declared as NECODMRoot of CariAnaDAL, and the POPS class passes typeof(CariAnaDAL) to its base constructor, so framework code probably inspects this type's properties and their attributes. A new public property without a column attribute could confuse that inspection. A method with a parameter is not a property, so the set of properties on the type is unchanged.

Numbering starts at 1, because that is how both the properties and the columns count. Starting at 0 would feel natural for an array, but it would make slot 2 mean UserDefinedString3, and that is exactly the mistake this feature should prevent. I name the parameter slot in all four methods, which also avoids the confusion of a parameter called number in a method that returns a user-defined number.

For a number that has no column I throw ArgumentOutOfRangeException with the parameter name, the rejected value and a message stating the valid range. Returning null or 0 would look the same as an empty column, and a loop running one step too far would go unnoticed. The limits differ between the sets: 5 for report codes, 8 for both user-defined sets and 3 for descriptions. Each message therefore states its own range. The exception type comes from System, and nameof needs the same language version as the using static directive, so no new import or compiler setting should be needed.

Take a customer whose RAPOR_KODU5 holds "A1" and a caller with the number 5 in a variable. At present the caller has to translate 5 into ReportCode5 itself before it gets "A1". With the new method it passes 5 and gets "A1" directly, through that same property. If it passes 6, the switch falls to its default branch and the call fails with "Report code slot must be from 1 to 5." and the value 6 attached to the exception.

For the numeric set, suppose KULL8N holds 12.5. Passing 8 returns UserDefinedNumber8, which is 12.5 as a double, with no conversion on the way. Passing 8 to the description method is an error, since only slots 1 to 3 exist there, and passing 0 or a negative number is an error in all four. These boundaries are where a mistake in the switch would show, so they matter more than the middle values.

I leave writing by number out. A setter by slot would need four more switches. Writing is also where a wrong slot does lasting harm, so I would rather keep it tied to explicit property names until there is a real need. Nothing here stands in the way of adding it later. The existing setters and the attributes with their column names and sizes are not touched, so stored data and current callers see no difference.

The comments need a small addition. The header describes the class as a set of properties and should mention that the numbered sets can also be read by number, and the comment on the KULL columns is the natural place to point to the two methods for them. A test should give every slot in a set a distinct value through its property, then check that each number returns the value of the matching property, since identical values would hide swapped cases. It should also check that 0 and one past the last slot throw ArgumentOutOfRangeException with slot as the parameter name for each of the four sets.

@@ -5,7 +5,9 @@
      * .NET type, which may be string, double, DateTime, short, byte, int or char. Branch and
      * entity ids come from the shared TSCommonDALFields columns, and EntityBranchId wraps this
      * same record to serve IBranchEntityStdColumns. Several properties live in reserved YEDEK
-     * columns under descriptive names.
+     * columns under descriptive names. The report codes, user-defined strings, user-defined
+     * numbers and descriptions can also be read by slot number, through methods that return the
+     * property with that number.
      */
     #region NameSpace
     using System;
@@ -108,6 +110,24 @@
             }
 
             /// <summary>
+            /// Returns the report code with the given number, so slot 3 is ReportCode3. Slots run
+            /// from 1 to 5, and any other value throws ArgumentOutOfRangeException.
+            /// </summary>
+            public string GetReportCode(int slot)
+            {
+                switch (slot)
+                {
+                    case 1: return ReportCode1;
+                    case 2: return ReportCode2;
+                    case 3: return ReportCode3;
+                    case 4: return ReportCode4;
+                    case 5: return ReportCode5;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(slot), slot, "Report code slot must be from 1 to 5.");
+                }
+            }
+
+            /// <summary>
             /// Email and Web both declare a size of 60.
             /// </summary>
             [NECODALStrPropertyAttribute(Field.EMAIL, "EMAIL", 60)]
@@ -326,7 +346,8 @@
             /// The eight KULLnS string columns and the eight KULLnN double columns that follow are
             /// numbered slots, and each number matches its property. For example,
             /// UserDefinedString3 is KULL3S and UserDefinedNumber3 is KULL3N. They all use the
-            /// plain attribute with no size argument.
+            /// plain attribute with no size argument. GetUserDefinedString and GetUserDefinedNumber
+            /// read a slot by its number.
             /// </summary>
             [NECODALPropertyAttribute(Field.KULL1S, "KULL1S")]
             public string UserDefinedString1
@@ -384,6 +405,27 @@
                 set { base.SetFieldValue(Field.KULL8S, value); }
             }
 
+            /// <summary>
+            /// Returns the user-defined string with the given number. Slots run from 1 to 8, and
+            /// any other value throws ArgumentOutOfRangeException.
+            /// </summary>
+            public string GetUserDefinedString(int slot)
+            {
+                switch (slot)
+                {
+                    case 1: return UserDefinedString1;
+                    case 2: return UserDefinedString2;
+                    case 3: return UserDefinedString3;
+                    case 4: return UserDefinedString4;
+                    case 5: return UserDefinedString5;
+                    case 6: return UserDefinedString6;
+                    case 7: return UserDefinedString7;
+                    case 8: return UserDefinedString8;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(slot), slot, "User-defined string slot must be from 1 to 8.");
+                }
+            }
+
             [NECODALPropertyAttribute(Field.KULL1N, "KULL1N")]
             public double UserDefinedNumber1
             {
@@ -441,6 +483,27 @@
             }
 
             /// <summary>
+            /// Returns the user-defined number with the given number. Slots run from 1 to 8, and
+            /// any other value throws ArgumentOutOfRangeException.
+            /// </summary>
+            public double GetUserDefinedNumber(int slot)
+            {
+                switch (slot)
+                {
+                    case 1: return UserDefinedNumber1;
+                    case 2: return UserDefinedNumber2;
+                    case 3: return UserDefinedNumber3;
+                    case 4: return UserDefinedNumber4;
+                    case 5: return UserDefinedNumber5;
+                    case 6: return UserDefinedNumber6;
+                    case 7: return UserDefinedNumber7;
+                    case 8: return UserDefinedNumber8;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(slot), slot, "User-defined number slot must be from 1 to 8.");
+                }
+            }
+
+            /// <summary>
             /// ACIK1 to ACIK3 each declare a size of 50, as does VERGI_DAIRESI below. TaxNumber is
             /// smaller, at 15.
             /// </summary>
@@ -463,6 +526,22 @@
             {
                 get { return base.GetFieldStringValue(Field.ACIK3); }
                 set { base.SetFieldValue(Field.ACIK3, value); }
+            }
+
+            /// <summary>
+            /// Returns the description with the given number. Slots run from 1 to 3, and any other
+            /// value throws ArgumentOutOfRangeException.
+            /// </summary>
+            public string GetDescription(int slot)
+            {
+                switch (slot)
+                {
+                    case 1: return Description1;
+                    case 2: return Description2;
+                    case 3: return Description3;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(slot), slot, "Description slot must be from 1 to 3.");
+                }
             }
 
             [NECODALStrPropertyAttribute(Field.VERGI_DAIRESI, "VERGI_DAIRESI", 50)]
